Looking up a column in the half-time table depends on the exact letter case of its name. The team column is keyed "TeamId", while every other key starts with a small letter. Code that follows the common pattern and asks for "teamId" finds nothing, and neither does "CheerGirlModelId1". The column name should be found whatever its letter case, so one odd spelling cannot silently lose the team a record belongs to. The keys themselves must keep their current spelling when the table is listed, and lookups that work today must give the same answer.

The override builds a new Dictionary<string, string> with no comparer argument, so keys are matched by exact characters. The first entry is "TeamId" mapped to "ti", and the next ones are "cheerGirlModelId1" mapped to "c1" and "cheerGirlModelId2" mapped to "c2". The comment over the ti field admits the trap: this is the only key that starts with a capital letter, and a lookup has to use exactly that spelling. So the inconsistency is known, and the burden of it sits on whoever reads the table.

The effect is easy to work through. Today the indexer with "TeamId" gives "ti", but with "teamId" it throws KeyNotFoundException, and TryGetValue returns false and leaves null. The same happens in the other direction: "cheerGirlModelId1" gives "c1", while "CheerGirlModelId1" misses. No single casing rule works for the whole table, because the camel-case rule fails on the team and the capitalised rule fails on the cheer girl columns. The team id is the worst one to lose, since the record belongs to a team.

The obvious repair is to respell the key as "teamId" so that it matches its neighbours. I reject that because the key is a column name, and the spelling probably has to agree with data that comes from outside this class. Respelling it would also break anyone who correctly asks for "TeamId" now. I have no evidence that the spelling of the data is wrong, only that the lookup is needlessly strict about it.

Adding a second entry, "teamId" to "ti", would keep both spellings working, but it has its own cost. The table would then hold two keys for one field, and code that walks it, or turns it round to go from short field to column name, would meet "ti" twice. It would also help only the team column, leaving "CheerGirlModelId1" as much of a miss as before. One entry per field is a property worth keeping.

Passing a comparer to the constructor solves the problem at its cause. With StringComparer.OrdinalIgnoreCase, "TeamId", "teamId" and "TEAMID" all give "ti", and "cheerGirlModelId1" and "CheerGirlModelId1" both give "c1". The return type stays Dictionary<string, string>, the Add calls stay as they are, and the keys keep their stored spelling, so a caller that enumerates the table still reads "TeamId" with its capital. StringComparer lives in System, which the class already needs for the Serializable attribute, so nothing new is imported.

I want the ordinal form and not a culture-aware one. These names are identifiers, not text for a reader, and some cultures treat the letter I specially: under Turkish rules a capital I and a small i are not a case pair. Several column names contain "Id", so a comparer that follows the player's language could make the same lookup succeed on one device and fail on another. The ordinal comparer gives the same answer everywhere.

There is one behaviour that a caller could notice beyond the extra hits. Adding "teamId" to the returned table with Add works today and produces a separate entry, whereas afterwards it throws ArgumentException because the key already exists. Assigning through the indexer with "teamId" would replace the value under "TeamId" instead of creating a new entry. HalfTimeModel derives from this class, so it is worth checking that it does not extend the table with such a variant; it probably does not. I want the summary on the method to state this rule, because someone extending the table should know it.

The fix has a limit that I should be honest about. It applies to lookups made on the table that this method returns. Code that copies the entries into a fresh dictionary without passing on the comparer goes back to exact matching, and code that walks the keys and compares them with raw text itself never uses the comparer at all. How the base class consumes the table still has to be checked, but in either case it gets the same keys and values as now, so it cannot end up worse off.

The comments need care as well. The one over ti becomes false the moment the comparer changes, since it says a lookup must use exactly that spelling. It should still explain why the capital is there to stay, namely that the listed key keeps it. The opening description of the file should mention the looser matching too. Nothing in Param's fields needs to move, so HalfTimeInfo.SetInfo, which takes a HalfTimeModelAbstract.Param, is unaffected.

A test should pin down both sides. It should check that "TeamId", "teamId" and "TEAMID" each give "ti" and that "CheerGirlModelId1" gives "c1". It should also check that enumerating the table still yields "TeamId" in that spelling with the number of entries unchanged at 16, and that a truly different name such as "team_id" still misses. Running a lookup of "teamid" with the current culture set to Turkish would guard the choice of comparer against a later well-meant swap.

@@ -2,7 +2,8 @@
  * Holds one half-time record for a team: six numbered cheer girl model ids, six numbered cheer
  * girl shape ids, a half-time value and two mascot model ids. Every value is an int in a
  * short-named serializable field with a long-named property over it. The override returns the
- * table that maps each column name to its short field.
+ * table that maps each column name to its short field. A lookup in that table ignores the letter
+ * case of the column name.
  */
 namespace Soccer.Common
 {
@@ -16,8 +17,9 @@
 		public class Param : BaseParam
 		{
 			/// <summary>
-			/// This is the only key in this class that starts with a capital letter ("TeamId"). The
-			/// default comparer is case-sensitive, so a lookup must use exactly that spelling.
+			/// This is the only key in this class that starts with a capital letter ("TeamId"). A
+			/// lookup ignores case, so "teamId" finds it too, but the key keeps its capital when
+			/// the table is enumerated.
 			/// </summary>
 			public int ti;
 			/// <summary>
@@ -143,10 +145,14 @@
 		/// <summary>
 		/// Builds a new 16-entry table on each call, with one entry for each field of Param. A
 		/// field added to Param without a matching entry here gets no column name.
+		/// Keys are matched without regard to case, so two names that differ only in case are the
+		/// same key, and adding the second one throws.
 		/// </summary>
 		public override Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			// Ordinal, so that the "I" in the names matches the same way in every culture.
+			Dictionary<string, string> dictionary =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("TeamId", "ti");
 			dictionary.Add("cheerGirlModelId1", "c1");
 			dictionary.Add("cheerGirlModelId2", "c2");
